The per-unit gap helpers only give the component of a span. A gap of 2 days, 2 hours, 30 minutes and 15 seconds yields 2 from the hours helper, 30 from the minutes helper and 15 from the seconds helper. No helper gives the total number of hours, minutes or seconds between two times. Callers who need "how many hours apart" must rebuild it from the TimeSpan, and a component method is easy to take for a total by mistake. Please add order-independent total-hours, total-minutes and total-seconds gaps. The existing component methods must keep returning exactly what they return now.

The class measures gaps between two DateTime values in two families. DtimeCompare1 and DatetimeCompare are signed. The rest build a TimeSpan from each value's raw Ticks, subtract, and take Duration, so they do not care about argument order. Within that second family, DtimeCompare returns the whole span and DtimeCompare_Day returns span.Days. DtimeCompare_Hours, DtimeCompare_Minutes and DtimeCompare_Second return span.Hours, span.Minutes and span.Seconds. The header comment and the inline comments are already honest that those last three are components: a 26-hour gap gives 2, and a 90-minute gap gives 30.

What is missing is the other half. Nothing in the class answers "how many whole hours (or minutes, or seconds) lie between these two times". For days the component and the total coincide, because Days is the largest unit, so DtimeCompare_Day is already a total. For every smaller unit there is only the component. A caller who wants a total has to call DtimeCompare and then do arithmetic on the result. The method names DtimeCompare_Hours and DtimeCompare_Minutes invite exactly the misreading the comments warn about.

I cannot change what the component methods return. Existing code relies on them: a gap of 2 days, 2 hours, 30 minutes and 15 seconds is expected to give 2, 30 and 15, in either argument order for the hours case. So the totals must come as new methods beside them, named so the pairing is obvious. I will use DtimeCompare_TotalHours, DtimeCompare_TotalMinutes and DtimeCompare_TotalSeconds, and I will not touch the existing names or return values.

The second issue is the four-line block repeated in DtimeCompare and in every underscore method. It builds two TimeSpans from Ticks, subtracts them and calls Duration. Adding three more methods with the same block would make eight copies. I will pull it into one private helper, AbsoluteSpan, which keeps exactly the same computation: raw Ticks, Subtract, Duration. This means Kind is still ignored and the result is still non-negative. The five existing methods then call it. For DtimeCompare the result is identical, the span itself. For the component methods, span.Days, span.Hours, span.Minutes and span.Seconds come from the same TimeSpan value as before. Swapping the arguments still gives the same answer because Duration is still applied.

For the new methods I have to pick a return type and a rounding rule. The obvious shortcut the code suggests is TimeSpan's TotalHours and its siblings, returning double or casting to int. I am avoiding both. First, the cast to int is too narrow. Two DateTime values can differ by almost ten thousand years, which is over five billion minutes and several hundred billion seconds, well past int.MaxValue. Hours would fit in an int, but the three totals should share one type, so all three return long. Second, the double route is inexact for large spans. Tick counts grow beyond what a double holds exactly, so truncating TotalHours could land one below the true whole count right at a unit boundary. Dividing the span's Ticks by TimeSpan.TicksPerHour, TicksPerMinute or TicksPerSecond is plain integer division on a long. It is exact and truncates.

Truncation here means whole units only, matching how Days already behaves in DtimeCompare_Day and DatetimeCompare. Since AbsoluteSpan never returns a negative span, truncation toward zero is the same as flooring. A 26-hour 40-minute gap gives 26 total hours, not 27. A gap shorter than one unit gives 0.

Worked through with the gap above, 2 days, 2 hours, 30 minutes and 15 seconds:
- Today DtimeCompare_Hours gives 2, DtimeCompare_Minutes gives 30 and DtimeCompare_Second gives 15. They still will.
- DtimeCompare_TotalHours gives 48 plus 2, so 50.
- DtimeCompare_TotalMinutes gives 50 times 60 plus 30, so 3030.
- DtimeCompare_TotalSeconds gives 3030 times 60 plus 15, so 181815.
- All of these are the same with the arguments swapped.

For the 90-minute case from the existing comment, DtimeCompare_Minutes stays 30 while DtimeCompare_TotalMinutes gives 90 and DtimeCompare_TotalHours gives 1.

Edge cases are few. Equal arguments give a zero span and every total is 0. Values with different Kind are compared on raw ticks, exactly as the existing methods do, so a Local and a Utc value with the same clock reading give 0. That is the current behaviour for the whole family, and changing it is not part of this work. Overflow in Duration would need a span of TimeSpan.MinValue. A difference of two DateTime tick counts cannot reach that, so the helper cannot throw for any valid pair.

The comments must stay true. The file header says the _Hours, _Minutes and _Second methods return only a component and not the total. That stays true, but the header should also say that the _Total methods return whole units of the full span, truncated. The inline comments in the hours and minutes methods give the 26-hour and 90-minute examples. I will extend them to point at the total counterpart with its value for the same input, so a reader landing on the component method finds the alternative. Each new method gets a short summary in the same style as its neighbours, plus one example in a comment.

Tests should check the three totals on a multi-unit gap, such as the 50, 3030 and 181815 case, in both argument orders, to confirm symmetry. They should also check that a gap just short of a whole unit truncates, for instance 59 minutes 59 seconds giving 0 total hours and 59 total minutes. One large span, such as from DateTime.MinValue to DateTime.MaxValue in seconds, should check that the long return does not wrap. Finally, the existing component assertions should be kept unchanged to pin the unchanged behaviour of the refactored methods.

The signed methods, DtimeCompare1 and DatetimeCompare, and the private CompareDate do not go through the tick-and-Duration block, so they stay as they are.

@@ -2,7 +2,8 @@
  * Measures the gap between two DateTime values. DtimeCompare1 and DatetimeCompare are signed,
  * positive when the first argument is later; the other methods pass through Duration, so swapping
  * the arguments gives the same result. The _Hours, _Minutes and _Second methods return only that
- * component of the span, not its total.
+ * component of the span, not its total; the _TotalHours, _TotalMinutes and _TotalSeconds methods
+ * return the whole number of those units in the full span, truncated toward zero.
  */
 using System;
 namespace BrabeRix.Common
@@ -31,10 +32,17 @@
         /// </summary>
         public static TimeSpan DtimeCompare(DateTime d_start, DateTime d_end)
         {
+            return AbsoluteSpan(d_start, d_end);
+        }
+
+        /// <summary>
+        /// Absolute gap between the two values, measured on raw ticks so that Kind is ignored.
+        /// </summary>
+        private static TimeSpan AbsoluteSpan(DateTime d_start, DateTime d_end)
+        {
             TimeSpan start = new TimeSpan(d_start.Ticks);
             TimeSpan end = new TimeSpan(d_end.Ticks);
-            TimeSpan span = start.Subtract(end).Duration();
-            return span;
+            return start.Subtract(end).Duration();
         }
 
         /// <summary>
@@ -42,9 +50,7 @@
         /// </summary>
         public static int DtimeCompare_Day(DateTime d_start, DateTime d_end)
         {
-            TimeSpan start = new TimeSpan(d_start.Ticks);
-            TimeSpan end = new TimeSpan(d_end.Ticks);
-            TimeSpan span = start.Subtract(end).Duration();
+            TimeSpan span = AbsoluteSpan(d_start, d_end);
             return span.Days;
         }
 
@@ -53,11 +59,19 @@
         /// </summary>
         public static int DtimeCompare_Hours(DateTime d_start, DateTime d_end)
         {
-            TimeSpan start = new TimeSpan(d_start.Ticks);
-            TimeSpan end = new TimeSpan(d_end.Ticks);
-            TimeSpan span = start.Subtract(end).Duration();
-            // Hours runs 0 to 23 and ignores whole days: a 26-hour gap gives 2, not 26.
+            TimeSpan span = AbsoluteSpan(d_start, d_end);
+            // Hours runs 0 to 23 and ignores whole days: a 26-hour gap gives 2, not 26;
+            // DtimeCompare_TotalHours gives 26.
             return span.Hours;
+        }
+
+        /// <summary>
+        /// 相差总小时
+        /// </summary>
+        public static long DtimeCompare_TotalHours(DateTime d_start, DateTime d_end)
+        {
+            // Whole hours in the full span, days included: a 26-hour 40-minute gap gives 26.
+            return AbsoluteSpan(d_start, d_end).Ticks / TimeSpan.TicksPerHour;
         }
 
         /// <summary>
@@ -65,11 +79,18 @@
         /// </summary>
         public static int DtimeCompare_Minutes(DateTime d_start, DateTime d_end)
         {
-            TimeSpan start = new TimeSpan(d_start.Ticks);
-            TimeSpan end = new TimeSpan(d_end.Ticks);
-            TimeSpan span = start.Subtract(end).Duration();
-            // A 90-minute gap gives 30 here.
+            TimeSpan span = AbsoluteSpan(d_start, d_end);
+            // A 90-minute gap gives 30 here; DtimeCompare_TotalMinutes gives 90.
             return span.Minutes;
+        }
+
+        /// <summary>
+        /// 相差总分钟
+        /// </summary>
+        public static long DtimeCompare_TotalMinutes(DateTime d_start, DateTime d_end)
+        {
+            // Whole minutes in the full span: a gap of 90 minutes 59 seconds gives 90.
+            return AbsoluteSpan(d_start, d_end).Ticks / TimeSpan.TicksPerMinute;
         }
 
         /// <summary>
@@ -77,10 +98,17 @@
         /// </summary>
         public static int DtimeCompare_Second(DateTime d_start, DateTime d_end)
         {
-            TimeSpan start = new TimeSpan(d_start.Ticks);
-            TimeSpan end = new TimeSpan(d_end.Ticks);
-            TimeSpan span = start.Subtract(end).Duration();
+            TimeSpan span = AbsoluteSpan(d_start, d_end);
             return span.Seconds;
+        }
+
+        /// <summary>
+        /// 相差总秒
+        /// </summary>
+        public static long DtimeCompare_TotalSeconds(DateTime d_start, DateTime d_end)
+        {
+            // Whole seconds in the full span; long because the widest DateTime gap exceeds int.
+            return AbsoluteSpan(d_start, d_end).Ticks / TimeSpan.TicksPerSecond;
         }
 
         /// <summary>
